ISiestaClient is one flat contract that mixes client settings, the session's address, credentials and cookies, every request overload, and file downloads. Code that only signs out, or only downloads a file, still has to depend on all of it, and a stand-in for such code has to implement all of it. Break the contract into smaller ones by role, so that a consumer can ask for just the part it uses. ISiestaClient must keep offering everything it offers now, under the same signatures, so existing source compiles unchanged. Assemblies built against the current interface will need rebuilding.

ISiestaClient declares everything directly and extends only IDisposable. BaseUri and Cookies sit among TimeoutMs, DeserialiseOnError and HasConnection, while the methods that act on the same state, SetAuthentication, ClearAuthentication, ClearCookies and SetBaseUri, come further down between the router registration and Send. The request overloads follow, and the DownloadFile group closes the list. Nothing in the type says which of these belong together, and the only way to depend on any of them is to depend on all of them.

That matters because consumers use narrow slices. I know of a session service that calls ClearAuthentication, ClearCookies and SetBaseUri, and of an app downloader that needs DownloadFile with a token and a progress callback. Neither has any use for the Delete overloads, yet both are tied to a type that carries them.

The members fall into groups on their own. The base address, the cookie container, the credentials and the methods that set or clear them are state that lasts from one request to the next, so they become ISiestaSession. Send and the verb overloads become ISiestaRequests. The DownloadFile overloads become ISiestaDownloads. What remains on ISiestaClient is configuration of the client itself: the timeout, the error handling switch, the registrations and the obsolete trust setter. ISiestaClient then inherits the three contracts next to IDisposable, so it still presents the full surface.

The more obvious target is the pairing of overloads with and without a CancellationToken, which an optional token parameter would fold together. I decide against it. A call that omits the token would then reach the token-taking implementation instead of the one it reaches now, and whether every implementation treats the two alike would have to be checked class by class. It would also break code that passes the shorter overload as a delegate. Regrouping declarations leaves each signature and its implementing method paired as they are.

One language rule shapes where the cuts may fall. When C# resolves a call on an interface, an applicable method declared on the derived interface removes the candidates inherited from its bases. If some overloads of a name stayed on ISiestaClient while others moved to a parent, a call could silently bind to a worse match. So I keep every overload family whole: both SetAuthentication methods and both ClearAuthentication methods go to ISiestaSession, and the DownloadFile family goes to ISiestaDownloads together. No name appears in two of the contracts either, so there is no ambiguity between the parents.

Take client.ClearCookies() on a variable typed ISiestaClient. Today it binds to a member declared on ISiestaClient; afterwards it binds to the same signature inherited from ISiestaSession, and the class's public ClearCookies method runs in both cases. Likewise DownloadFile(url, path, token, callback) resolves to the overload with Action<long, long> before and after. The difference shows for a consumer that takes ISiestaDownloads: a hand-written stand-in for it needs four methods, where today it has to implement the entire client.

Implementing classes should need no work. A class that names ISiestaClient in its base list also has to satisfy the inherited interfaces, and a public method does that by signature, wherever the interface member is declared. The base class I know of implements these members publicly. An explicit implementation written as ISiestaClient.ClearCookies would stop compiling, because the qualifier must name the declaring interface, so a solution-wide build has to confirm there is none. That build also confirms that the three new names are free in the namespace.

Two effects go beyond source. An already compiled assembly refers to the moved members through ISiestaClient and will probably fail to find them at run time, so everything that uses the interface has to be rebuilt together. Reflection over typeof(ISiestaClient) lists only the members declared there, so any code that enumerates them would have to walk the parent interfaces too. I expect no such code, but it is worth a search.

Disposal stays on ISiestaClient alone. Code that receives ISiestaRequests or ISiestaDownloads is borrowing a client and has no reason to end its life, so leaving IDisposable off the narrow contracts makes ownership clearer. The comments have to follow the members as well. The remark about overloads being shorthand for Send moves to ISiestaRequests, and it now says that the router is registered through ISiestaClient, since a holder of the narrow type cannot register one. The opening comment describes the new layout.

Compilation is most of the test here. Beyond that, a small test can assign one client instance to each of the three contracts, call ClearCookies through both ISiestaSession and ISiestaClient, and check that the same method is reached. A second one can implement ISiestaDownloads with only its four methods and pass it to a consumer, which pins down that the download contract stands alone.

@@ -1,7 +1,9 @@
 /*
- * Declares the contract for an asynchronous REST client that is released through IDisposable. It
- * combines settable connection state, serializer and router registration, credentials and cookies,
- * and one group of overloads per HTTP verb, each returning a task of RestReply. Within a verb, the
+ * Declares the contract for an asynchronous REST client that is released through IDisposable.
+ * ISiestaClient holds the settings and the serializer and router registration, and inherits the
+ * rest from three narrower contracts: ISiestaSession for the base address, credentials and cookies,
+ * ISiestaRequests for Send and one group of overloads per HTTP verb, and ISiestaDownloads for saving
+ * a response to a file. Every request method returns a task of RestReply. Within a verb, the
  * overloads vary in three ways: an explicit route string or a request object, an optional
  * CancellationToken, and, for verbs that carry a body, a pre-serialised string body with its
  * content type. Send takes a fully built RestRequest directly.
@@ -14,17 +16,15 @@
 
 namespace Siesta {
 	/// <summary>
-	/// The overloads without a token and without a route are shorthand for Send, with the route
-	/// taken from a registered router.
+	/// The whole client. Code that needs only one part of it can ask for ISiestaSession,
+	/// ISiestaRequests or ISiestaDownloads instead.
 	/// </summary>
-	public interface ISiestaClient : IDisposable {
+	public interface ISiestaClient : IDisposable, ISiestaSession, ISiestaRequests, ISiestaDownloads {
 		bool IsLiteVersion { get; }
 
 		int TimeoutMs { get; set; }
-		Uri BaseUri { get; set; }
 		bool DeserialiseOnError { get; set; }
 		bool HasConnection { get; set; }
-		CookieContainer Cookies { get; set; }
 		string[] BlockedApiEndpoints { get; set; }
 		/// <summary>
 		/// With makeDefault false the serializer is added without replacing the one used when no
@@ -36,18 +36,34 @@
 		/// route of their own.
 		/// </summary>
 		void RegisterRouter(ISiestaRouter router);
-		void SetAuthentication(string username, string password);
-		void SetAuthentication(string username, string password, Uri host);
-		void ClearAuthentication();
-		void ClearAuthentication(Uri host);
-		void ClearCookies();
 		/// <summary>
 		/// Any caller compiling against this method gets a warning telling them to pass the trust
 		/// setting through the constructor instead.
 		/// </summary>
 		[Obsolete("Use constructor param")]
 		void SetTrustUnsignedSSL(bool trust);
+	}
+
+	/// <summary>
+	/// The state that lasts from one request to the next: the base address, the credentials and
+	/// the cookies.
+	/// </summary>
+	public interface ISiestaSession {
+		Uri BaseUri { get; set; }
+		CookieContainer Cookies { get; set; }
 		void SetBaseUri(Uri uri, List<Tuple<string, string>> certificatePins);
+		void SetAuthentication(string username, string password);
+		void SetAuthentication(string username, string password, Uri host);
+		void ClearAuthentication();
+		void ClearAuthentication(Uri host);
+		void ClearCookies();
+	}
+
+	/// <summary>
+	/// The overloads without a token and without a route are shorthand for Send, with the route
+	/// taken from a router registered through ISiestaClient.
+	/// </summary>
+	public interface ISiestaRequests {
 		/// <summary>
 		/// The class constraint means reply types here and on every verb overload must be reference
 		/// types; Head and DownloadFile fix the reply type to string instead.
@@ -94,6 +110,12 @@
 		Task<RestReply<T>> Delete<T>(string route, object request, CancellationToken ct) where T : class;
 		Task<RestReply<T>> Delete<T>(string route, string request, string contentType, CancellationToken ct) where T : class;
 		Task<RestReply<T>> Delete<T>(object request, CancellationToken ct) where T : class;
+	}
+
+	/// <summary>
+	/// Saves the response of a route to a file at the given path.
+	/// </summary>
+	public interface ISiestaDownloads {
 		/// <summary>
 		/// The progress callback gets the bytes written so far, then the total length (-1 when the
 		/// server gives none), as SiestaHttpClient reports them.
